Map NPCs that share the same idle settings all switch animation at the same instant and tend to pick the same variant, so a group moves like one puppet. Level designers want a per-NPC setting, off by default, that makes such NPCs vary individually.

StandAction reads the server time, divides it by the slot length to get a slot number, and seeds the generator with that same time just before drawing an idle id. Nothing in that chain depends on which NPC is asking. Two NPCs with a ten-second slot and the same `_standAidMax` therefore cross each slot border together, seed with the same second if they update within it, and draw the same id.

The unit id is the natural thing to tell them apart, since the owning map NPC already hands one over through InitMapNpcInfo. I prefer it to a local random offset because the picks hang on server time, presumably so that every client sees the same NPC do the same thing; an id that is probably common to all clients keeps that property. Adding the bare id to the time is not enough: units 1 and 2 would reach the same shifted second one real second apart and repeat the same draw as a ripple. Multiplying by 7919 puts neighbouring ids over two hours apart in the sequence, while still moving their slot borders.

Take server time 1700000000 and ten-second slots. Today units 1 and 2 both start a new slot there and seed with 1700000000. With the setting on, unit 1 works with 1700007919 and starts its next slot one second later, seeding with 1700007920; unit 2 works with 1700015838 and starts its next slot two seconds later, seeding with 1700015840. Different seeds can still land on the same id, especially with a small `_standAidMax`, so this breaks the unison without promising distinct animations.

The id is taken modulo 1000 so the shift stays under eight million seconds and the sum cannot wrap at present-day times; ids exactly 1000 apart still move together, which I accept. A unit id of zero or less gets no shift. With the setting off, `utcTime` is the plain server time as before. A test should pin that default, plus the slot borders and seeds of two neighbouring ids.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public int _standSpaceSec = 10;
 	public int _actSpaceSec = 10;
+	/// <summary>
+	/// When set, the server time used for the slots and the random seed is shifted by the unit id,
+	/// so NPCs with equal settings do not animate in unison.
+	/// </summary>
+	public bool _spreadByUnitID = false;
 
 	public Transform _bodyModel = null;
 	public Transform _weaponRight = null;
@@ -230,11 +235,17 @@
 			return;
 		}
 		uint utcTime = GameGlobal.g_main.GetServerUTCTime ();
+		if (_spreadByUnitID && _mapUnitID > 0) 
+		{
+			// The factor keeps neighbouring ids from repeating each other's seeds moments later;
+			// the modulo keeps the shift small enough not to wrap the uint.
+			utcTime += (uint)(_mapUnitID % 1000) * 7919u;
+		}
 		
 		if (_standAidMax > 0) 
 		{
-			// Example: utcTime 1000 with 10-second slots gives slot 100; the next pick happens
-			// when utcTime reaches 1010.
+			// Example: utcTime 1000 (after any shift) with 10-second slots gives slot 100; the
+			// next pick happens when utcTime reaches 1010.
 			uint justTime = utcTime / (uint)_standSpaceSec;
 			if (justTime <= _justStandTime) 
 			{
@@ -242,7 +253,7 @@
 			}
 			_justStandTime = justTime;
 			
-			// The generator is seeded from server time before each draw.
+			// The generator is seeded from server time, including any shift, before each draw.
 			TimeRundom.Random_Seed (utcTime);
 			int justAid = TimeRundom.Random_Int(0, _standAidMax);
 			OnStandAid (justAid);
